The heat preview table of the heat recovery form lists one row per air inlet temperature, and every row looks the same. Someone planning for a particular design temperature has to find the relevant row by eye and can easily read the wrong figures. A parent should be able to pass an optional design air temperature in °C as `Auslegungstemperatur`, and the row closest to it should then stand out visually and for screen readers. If two rows are equally close, the warmer one counts. A temperature outside the table's range marks nothing, and without the parameter the output stays as it is.

The loop in `Vorschaubild` writes each `KopplungWrgVorschauzeile` as a `tr` with the fixed class `epos-kopplung-wrg-zeile` and five cells: air temperature, high pressure, EER, heat per kWh of cooling and `Art`. Nothing in the markup distinguishes one row from another. The component also has no parameter through which a parent could say which operating point matters, so the reader has to match the design temperature against the first column unaided.

I add a nullable parameter, `Auslegungstemperatur`, next to `Aktiv`. Null is the default and means that no row is marked. `KaeltemaschineKonfiguration` already opens this component and does not have to pass anything new. It keeps compiling, and it gets the same table markup as today until it sets the parameter. I do not read the temperature out of `Daten`, because I would have to guess which property of the plan, if any, holds it. The parent probably knows better which temperature it wants to point at.

The rows need not contain the design temperature exactly, so a plain equality test against the parameter would often mark nothing. Rounding both sides to whole degrees, as the `"0"` format does for display, would only help when the values are less than a degree apart. I therefore look for the two rows that enclose the target: the warmest row at or below it and the coldest row at or above it. The closer of the two is the one to mark. This search does not depend on the order of `tafel.Zeilen`, which matters because the preview comes from a delegate that may sort the rows either way.

Suppose the preview has rows at 20, 25, 30 and 35 °C. Today all four rows come out with the same class and plain cells, whatever temperature the planner has in mind. With `Auslegungstemperatur` at 32, the enclosing rows are 30 and 35 at distances 2 and 3, so the 30 °C row is marked. With 32.5 both distances are 2.5, and the warmer row at 35 °C is chosen. I prefer the warmer row on a tie because the design case of a chiller is usually the hot one, so leaning towards the milder row would be the less careful choice.

A target outside the table needs its own decision. If the parent passes 40 with the same four rows, simply taking the nearest row would highlight 35 °C and suggest that its figures apply to the design case, although the table does not reach that far. With the enclosing-row search there is no row at or above 40, so one of the two bounds stays null and nothing is marked. The same happens below 20. A target of `NaN` fails every comparison, leaves both bounds null and also marks nothing, so it needs no separate check.

The search returns the air temperature of the chosen row instead of an index or a row object, and the loop compares each row's `LufteintrittC` with it. That comparison is exact, because the returned value is copied unchanged from one of the rows and never computed. If two rows share the same temperature, both are marked, which is reasonable since both describe that operating point. When the search returns null, the lifted comparison is false for every row.

For the marking itself I use three things. The row gets an additional class, `epos-kopplung-wrg-auslegung`, so that a stylesheet can give it a background later. The class alone would probably show nothing until such a rule exists, so the air temperature is also wrapped in a `strong` element, which browsers render in bold by default. Finally, `aria-current="true"` on the `tr` exposes the mark to assistive technology. I considered a visible caption, but it would need a new text in `Texte`, and the mark works without one.

The sequence numbers need some care, because Blazor matches frames between renders by them. The new attribute takes 73, so the cells have to move up. In `Zelle`, the plain text keeps the offset `sequenz + 1`, while the emphasised variant uses `sequenz + 2` and `sequenz + 3`. A text frame and an element frame therefore never share a number when the mark moves from one row to another. The air temperature cell reserves 74 to 77, the remaining cells start at 78, 80, 82 and 84, and the last one ends at 85, which is still below the 90 used for the explanation line after the table.

`Zelle` gets an optional `betont` argument that defaults to false, so the other four cells are called as before and produce the same content. The comment in the loop says that each cell takes two numbers, which is no longer true for the first cell, so I reword it. The summary of `Vorschaubild` and the description at the top of the class file should mention the marked row as well.

Tests should render the component with a preview of known rows and pin down several cases. Without the parameter, no row may carry `aria-current` or the extra class. An exact match, a value between two rows and a tie should each mark exactly one row, and the tie should mark the warmer one. Values above and below the range should mark none. It is also worth supplying the rows in descending order, and changing the parameter between two renders to confirm that the mark moves and does not remain on the old row.

@@ -5,7 +5,8 @@
  * writes straight into Daten and then raises Geaendert, so the parent is notified only after the
  * data already holds the change. Defaults, the check and the preview come from the optional Gaben
  * delegates; when Gaben or a delegate is absent, fixed fallbacks apply or that part is left out.
- * Aktiv is passed to every input, so the whole form locks together.
+ * Aktiv is passed to every input, so the whole form locks together. Auslegungstemperatur is
+ * optional and only marks the closest row of the preview table.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
@@ -48,6 +49,13 @@
     /// <summary>Ob die Eingabe offen steht.</summary>
     [Parameter]
     public bool Aktiv { get; set; } = true;
+
+    /// <summary>
+    /// Die Lufteintrittstemperatur der Auslegung in °C. Die nächstgelegene Zeile der Vorschautafel wird hervorgehoben;
+    /// ohne Angabe oder außerhalb des Bereichs der Tafel bleibt jede Zeile gleich.
+    /// </summary>
+    [Parameter]
+    public double? Auslegungstemperatur { get; set; }
 
     /// <summary>Meldet eine vorgenommene Änderung.</summary>
     [Parameter]
@@ -317,7 +325,7 @@
 
     /// <summary>
     /// Die Wärme-Vorschautafel aus der Vorschau der Gaben. Ohne Zeilen wird nur deren Meldung gezeigt; schlägt die Vorschau fehl,
-    /// wird nichts gezeigt.
+    /// wird nichts gezeigt. Die Zeile zur <see cref="Auslegungstemperatur"/> wird hervorgehoben.
     /// </summary>
     private RenderFragment Vorschaubild() => builder =>
     {
@@ -369,19 +377,29 @@
             builder.CloseElement();
 
             builder.OpenElement(70, "tbody");
+            var auslegungsluft = AuslegungsluftSuchen(tafel);
             // Every row reuses the same sequence numbers, which Blazor accepts for frames produced
-            // in a loop; each cell takes two numbers, hence the steps of two.
+            // in a loop; a plain cell takes two numbers, the first cell reserves four because it
+            // may be emphasised.
             foreach (KopplungWrgVorschauzeile z in tafel.Zeilen)
             {
+                // The value was copied from one of these rows, so the exact comparison is safe.
+                var markiert = z.LufteintrittC == auslegungsluft;
                 builder.OpenElement(71, "tr");
-                builder.AddAttribute(72, "class", "epos-kopplung-wrg-zeile");
+                builder.AddAttribute(72, "class", markiert
+                    ? "epos-kopplung-wrg-zeile epos-kopplung-wrg-auslegung"
+                    : "epos-kopplung-wrg-zeile");
+                if (markiert)
+                {
+                    builder.AddAttribute(73, "aria-current", "true");
+                }
                 // Air temperature rounds to whole degrees (32.6 shows as 33), pressure to one
                 // decimal, and EER and heat per kWh of cooling to two decimals.
-                Zelle(builder, 73, z.LufteintrittC.ToString("0", kultur));
-                Zelle(builder, 75, z.HochdruckBar.ToString("0.0", kultur));
-                Zelle(builder, 77, z.Eer.ToString("0.00", kultur));
-                Zelle(builder, 79, z.WaermeJeKwhKaelte.ToString("0.00", kultur));
-                Zelle(builder, 81, z.Art);
+                Zelle(builder, 74, z.LufteintrittC.ToString("0", kultur), markiert);
+                Zelle(builder, 78, z.HochdruckBar.ToString("0.0", kultur));
+                Zelle(builder, 80, z.Eer.ToString("0.00", kultur));
+                Zelle(builder, 82, z.WaermeJeKwhKaelte.ToString("0.00", kultur));
+                Zelle(builder, 84, z.Art);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -410,12 +428,53 @@
     }
 
     /// <summary>
-    /// A null text renders as an empty cell.
-    /// </summary>
-    private static void Zelle(RenderTreeBuilder builder, int sequenz, string? text)
+    /// Finds the air temperature of the row closest to Auslegungstemperatur, in any row order.
+    /// Null means that no row is to be marked.
+    /// </summary>
+    private double? AuslegungsluftSuchen(KopplungWrgVorschau tafel)
+    {
+        if (Auslegungstemperatur is not { } ziel)
+        {
+            return null;
+        }
+
+        double? darunter = null;
+        double? darueber = null;
+        foreach (KopplungWrgVorschauzeile z in tafel.Zeilen)
+        {
+            double luft = z.LufteintrittC;
+            if (luft <= ziel && (darunter is null || luft > darunter)) darunter = luft;
+            if (luft >= ziel && (darueber is null || luft < darueber)) darueber = luft;
+        }
+
+        // Outside the range of the table one side is missing; marking the outermost row would
+        // suggest figures the table does not have.
+        if (darunter is not { } unten || darueber is not { } oben)
+        {
+            return null;
+        }
+
+        // At equal distance the warmer row counts.
+        return ziel - unten < oben - ziel ? unten : oben;
+    }
+
+    /// <summary>
+    /// A null text renders as an empty cell. With betont the text sits in a strong element, which
+    /// has its own sequence numbers sequenz+2 and sequenz+3.
+    /// </summary>
+    private static void Zelle(RenderTreeBuilder builder, int sequenz, string? text, bool betont = false)
     {
         builder.OpenElement(sequenz, "td");
-        builder.AddContent(sequenz + 1, text);
+        if (betont)
+        {
+            builder.OpenElement(sequenz + 2, "strong");
+            builder.AddContent(sequenz + 3, text);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(sequenz + 1, text);
+        }
         builder.CloseElement();
     }
 }
